In menu mode, a column header loses track of whether its menu is really open. If the menu closes without a header click, for example through Escape, while the pointer stays on the header, the next click shows nothing. If the pointer visits the open menu and comes back, clicking the header shows the menu again instead of closing it. A menu whose opening is cancelled still counts as open.

A header click should always open a closed menu and close an open one, wherever the pointer has been and however the menu closed, so that one click is always enough.

The header decides between opening and closing by looking at MouseStage alone. Stage 1 is written straight after Menu.Show, and the click handler reads it as "this menu is open, so close it". The only other signal in these lines is the pointer: OnMouseLeave writes 2 unconditionally. Nothing here listens to the menu itself, so the number records what the header last did and where the pointer went, not what is on screen.

That goes wrong because a drop-down menu closes for many reasons that have nothing to do with a header click. Escape closes it, choosing an item closes it, and switching to another application closes it. Unless the pointer also happens to leave the header, MouseStage stays at 1 through all of that, and the next click takes the closing branch for a menu that is already gone.

Take the Escape case with values. The user clicks the header, the menu shows and MouseStage is 1. The user presses Escape with the pointer still on the header, and MouseStage is still 1. Under the present lines the next click sets Menu.Visible to false on a hidden menu, so the user sees nothing happen and that click is wasted. With the new lines the closing arrives with reason Keyboard, the stage goes to 0, and the same click shows the menu.

The second failure runs the other way. The user opens the menu, moves into it, then returns to the header and clicks to dismiss it. Entering the menu means leaving the header, so today MouseStage becomes 2. The press closes the menu, the click finds 2 rather than 1, and Show runs again. The present comment even describes this as the effect of the 2. It looks to me like a way of recovering from a stale 1 that costs the user the ability to close the menu from the header.

The obvious simplification is to drop the stage and test Menu.Visible in the click handler. That does not work, because an auto-closing drop-down reacts to the mouse press, while OnMouseClick runs only once the button is released. By then Visible is always false, so every click on the header of an open menu would close it on the press and reopen it on the release. Something has to remember that the press of this very click did the closing, and stage 1 can carry that meaning.

So I follow the menu through its Closed event. When the header shows the menu it keeps a private reference and subscribes; when the menu closes, the handler unsubscribes and clears the reference. The event arguments carry a close reason. For AppClicked with the pointer over this header, the handler leaves the stage at 1, because a click is about to arrive and must not reopen the menu. For every other reason, and for a press anywhere else, it sets 0.

The pointer check is needed because AppClicked only says that the user pressed somewhere outside the menu. A press on another column or in the cell area must not leave this header waiting for a click that never comes. I compare the pointer, converted to grid coordinates, with the header's display rectangle, and I ask for the displayed part only, so a column partly scrolled out of view does not claim space it does not occupy. If the cell no longer belongs to a grid, the answer is simply no.

OnMouseLeave then has to stop overwriting the stage while the menu is up. With the reference set, leaving the header changes nothing; with it null, the stage becomes 2 as before. In the trip-into-the-menu example, MouseStage stays 1 when the pointer moves away, the press on the header closes the menu with AppClicked and keeps 1, and the click takes the closing branch, so the menu stays closed. If the user presses on the header but drags off before releasing, the reference is already null, so the leave writes 2 and the next click opens the menu normally.

There is one more way for the stage to be wrong from the start. A drop-down's Opening event can be cancelled, and then Show returns with nothing on screen and no Closed event follows. Today the stage is 1 regardless. I check Menu.Visible after Show and only follow the menu and record 1 when it really appeared; otherwise the stage is 0, and the next click tries again. Subscribing after Show is safe, since Show does not block and the closing can only come from a later message.

MouseStage is public, and ExtDesk_DataGridViewColumnHeaderCellCheckBox derives from this class and calls both base.OnMouseClick and base.OnMouseLeave. I therefore keep the field, its type and its three values. The difference a reader of the field can notice is that leaving the header while the menu is open now keeps 1 instead of writing 2, and that the value drops to 0 when the menu closes by itself. Whether the derived class reads the stage still has to be checked, but the overrides keep their signatures and OnMouseLeave still chains to its base.

The new handler runs from the menu's event rather than from a click, so it needs its own protection. I give it a catch that passes the exception to ExtCore_Util.ProcessException, as this class does elsewhere. The comments change too: the one on MouseStage says nothing about the values, and the one above the closing branch would be false once leaving the header no longer forces a reopen.

A test should pin down sequences rather than single calls. After Escape and after choosing an item by keyboard, with the pointer resting on the header, one click must show the menu. After a trip into the menu and back, one click must leave it closed. A press on a different column must leave this header ready to open on its next click. A cancelled Opening must leave the stage at 0. The plain pair of two clicks without moving the pointer must still open and then close.

@@ -17,8 +17,14 @@
     // Provides access to the DataGridView service.
     public ExtDesk_DataGridView xxxDataGridView;
     
-    // Provides access to the MouseStage service.
+    // State of this header's menu, kept in step with the menu itself:
+    //   0 = the menu is closed.
+    //   1 = the menu is open, or a press on this header just closed it and its click is still due.
+    //   2 = the pointer left the header while the menu was closed.
     public int MouseStage;
+
+    // The menu this header has on screen, or null while it has none.
+    private ToolStripDropDown menuopen;
 
     // Constructor.
     public ExtDesk_DataGridViewColumnHeaderCell(ExtCore_Context context)
@@ -139,9 +145,9 @@
 
         if (gridcolumnext.Menu != null)
         {
-          // MouseStage 1 means this header's menu is open, so a second click closes it.
-          // OnMouseLeave sets 2, so after the pointer leaves, the next click opens the menu again
-          // instead of closing it.
+          // MouseStage 1 means this header's menu is open, or that the press of this very click has
+          // just closed it. Either way the click must leave the menu closed; hiding a menu that is
+          // already hidden does no harm.
           if (this.MouseStage == 1)
           {
             gridcolumnext.Menu.Visible = false;
@@ -156,7 +162,19 @@
             // header.
             rectangle = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, -1, false);
             gridcolumnext.Menu.Show(this.DataGridView, rectangle.Left, rectangle.Bottom);
-            this.MouseStage = 1;
+
+            // Opening can be cancelled, so only a menu that really shows counts as open. Follow it
+            // until it closes, because it can also close without a click on this header.
+            if (gridcolumnext.Menu.Visible)
+            {
+              this.menuopen = gridcolumnext.Menu;
+              this.menuopen.Closed += this.MenuOpen_Closed;
+              this.MouseStage = 1;
+            }
+            else
+            {
+              this.MouseStage = 0;
+            }
           }
         }
       }
@@ -168,17 +186,64 @@
       }
     }
 
+    // The menu shown by this header has closed, for whatever reason.
+    private void MenuOpen_Closed(object sender, ToolStripDropDownClosedEventArgs closedeventargs)
+    {
+      try
+      {
+        // Stop following the menu until this header shows it again.
+        ((ToolStripDropDown)sender).Closed -= this.MenuOpen_Closed;
+        this.menuopen = null;
+
+        // A press on this header closes the menu before the click arrives. Keep the stage for that
+        // click, or it would open the menu again.
+        if (closedeventargs.CloseReason == ToolStripDropDownCloseReason.AppClicked
+          && this.IsPointerOverHeader())
+        {
+          return;
+        }
+
+        // No click on this header is due, so the next one must open the menu.
+        this.MouseStage = 0;
+      }
+      catch (Exception exception)
+      {
+        ExtCore_Util.ProcessException(this.context, exception);
+      }
+    }
+
     // Mouse enter events are captured here.
     protected override void OnMouseEnter(int intRow)
     {
       base.OnMouseEnter(intRow);
+    }
+
+    // Tells whether the mouse pointer is over the displayed part of this header.
+    private bool IsPointerOverHeader()
+    {
+      Rectangle
+        rectangle;
+
+      // The column may have left its grid while the menu was open.
+      if (this.DataGridView == null)
+      {
+        return false;
+      }
+
+      // Compare in grid coordinates; row index -1 gives the header cell's rectangle.
+      rectangle = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, -1, true);
+      return rectangle.Contains(this.DataGridView.PointToClient(Control.MousePosition));
     }
 
     // Mouse leave events are captured here.
     protected override void OnMouseLeave(int intRow)
     {   
-      // Remember stage.
-      this.MouseStage = 2;  
+      // While the menu is open, its closing decides the stage, so that a click on the header still
+      // closes the menu after the pointer has been elsewhere.
+      if (this.menuopen == null)
+      {
+        this.MouseStage = 2;
+      }
 
       // Chain.
       base.OnMouseLeave(intRow);
